The debug overlay reports frame rate only as an average over roughly a quarter of a second, so a single long frame barely moves the number and is gone again with the next reading. Hitches are what testers notice on a device, and today the overlay can't confirm them.

While the overlay is open, show a graph of the most recent individual frames and the duration of the worst one in milliseconds, measured in real time and starting fresh each time the overlay is opened. It should be on by default, with an inspector switch to hide it. The existing FPS and ping readings stay as they are.

The overlay has one performance figure, currentFPS, and it comes from CalculateFPS. That method counts frames, sums Time.deltaTime, and once the sum passes 1.0f / UpdateRate, which is 0.25 seconds with UpdateRate at 4.0f, it divides the count by the sum. That is a sound way to get a readable number, but it answers only how fast the game runs on the whole. It says nothing about whether one frame in that window took far longer than its neighbours.

Take a window that starts from zero and holds thirteen frames of 16 ms and one of 50 ms. The sum is 0.258 seconds, so the present code computes 14 / 0.258, about 54 FPS. With GreenFPS at 60 and RedFPS at 30, that reads as nearly healthy, yet the player saw a frame that ran at 20 FPS. With the new lines the same sequence also gives "Worst 50 ms", and a bar half the graph's height stands among bars of about 14 pixels.

A harsher case shows the second half of the problem. Ten frames of 16 ms and one of 95 ms sum to 0.255 seconds and give about 43 FPS. That is a visible dip, but the next window of plain 16 ms frames brings the figure back above 60 a quarter of a second later. Someone watching the game and not the corner of the screen misses it. With a history of 120 frames, the 95 ms bar stays for about 1.9 seconds at that pace, and the worst figure stays with it.

The obvious small alternative is to raise UpdateRate so the average reacts faster. That makes the label flicker, and the slow frame still vanishes with the next reading, only sooner. Replacing the average with the minimum would take away a number people already read. I prefer to leave the average alone and record individual frames next to it.

For storage I use a fixed array, frameTimes, with a write index that wraps and a count that stops at FrameHistoryLength. It allocates once, which matters because an overlay that measures hitches should not create garbage every frame and cause them. While the array fills, valid entries sit at indices zero up to the count; once it is full, every entry is valid. So the worst-frame scan can simply walk the first frameTimeCount entries in either state.

Drawing needs order as well as values. The oldest entry is at nextFrameIndex - frameTimeCount, brought back into range by adding the length and taking the remainder. With 5 frames recorded and the index at 5 that gives 0. With a full array and the index at 7 it gives 7, which is the slot about to be overwritten and therefore the oldest. The graph grows from the left while filling and then scrolls, with the newest frame on the right.

The time source is a deliberate choice. Time.deltaTime follows timeScale and is capped by the maximum delta time setting, so a paused game yields zeros and a really long stall is under-reported. Both are wrong for a hitch graph, so RecordFrameTime reads Time.unscaledDeltaTime. I leave the average on Time.deltaTime, because the existing FPS reading is supposed to stay as it is. The consequence is that when timeScale is 0 the FPS label stands still while the graph keeps moving, and that is acceptable.

Recording happens only while isGUIEnabled is true, in the same branch of Update that calls CalculateFPS. That means a closed overlay leaves a gap, and reopening it would show frames from before the gap as if they were recent. Clearing the history when the four-finger toggle turns the overlay on avoids that. I record even when the graph is switched off in the inspector, since storing one float costs next to nothing, and flipping the switch during play then shows current data at once.

The vertical scale should make the thresholds easy to see. With GraphMaxFrameTime at 0.1 seconds and GraphHeight at 90 pixels, a 60 FPS frame is 15 pixels tall and a 30 FPS frame is 30. Anything of 100 ms or longer is clamped to the full height, so a two-second load does not paint over the labels above. The label still gives the true duration of such a frame. Two thin lines, placed from GreenFPS and RedFPS, save the reader from guessing heights.

Bars and the worst label take their colour from GetFPSColor, fed with the reciprocal of the frame time, so the graph keeps the overlay's existing meaning of green and red. A frame time of zero is possible in principle. Its reciprocal is a floating-point infinity and not an exception, and such a frame should come out green with no height. For the text I use Mathf.RoundToInt, because truncating a product such as 0.095f * 1000 could print one millisecond too few.

OnGUI runs for layout and input events as well as for painting, so DrawFrameGraph returns early unless the current event is a repaint. It restores GUI.color afterwards, because that colour tints everything drawn later, including the ping label. It also changes the text colour on the shared labelStyle, which is safe where I call it: the FPS label is already drawn, and the ping branch sets its own colour before using the style.

For layout, the FPS label starts at y 20 and is 50 tall, so the worst-frame label fits at 70 and the graph begins at 120. Both use posX before the ping branch shifts it, which lines them up with the FPS label. At 3 pixels per bar the graph is 360 pixels wide, which probably suits the phones this runs on but should be checked on the narrowest one. Drawing over a hundred small quads has a cost of its own, and that is one more reason to give isFrameGraphEnabled a serialized switch beside the one for the reset button. Scenes saved without that field should pick up its initial value of true.

One case I accept is returning from the background. The first frame after a resume may carry a very large unscaled time, and it would then appear as one full-height red bar and a huge worst figure until it scrolls out or the overlay is reopened. Filtering it would need a guess about which long frames are genuine, and hiding real stalls is the very fault I want to remove.

The client tests already read isGUIEnabled from DebugGUI by reflection, so that field keeps its name and type. A useful new test would record more than 120 frames and check that the count stops at 120 and the oldest entries are gone. It should also check that opening the overlay empties the history, and that GetBarHeight gives 45 for 0.05 seconds and 90 for both 0.1 and 2 seconds. The drawing itself is better judged by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Development overlay that shows the frame rate and, when BoltNetwork.Server exists, the server
  * ping, each colored from green to red. It works only in non-release builds with the global flag
- * on, and a four-finger tap toggles it. Update samples FPS while the overlay is shown, and OnGUI
- * draws the labels plus an optional button that wipes PlayerPrefs.
+ * on, and a four-finger tap toggles it. Update samples FPS and a history of single frame times
+ * while the overlay is shown, and OnGUI draws the labels, an optional graph of that history with
+ * its worst frame, and an optional button that wipes PlayerPrefs.
  */
 using Valdalia.Settings;
 using UnityEngine;
@@ -15,11 +16,21 @@
     private const float GreenPing = 40;
     private const float RedPing = 200;
 
+    // The graph shows the last FrameHistoryLength frames. A frame of GraphMaxFrameTime seconds or
+    // more fills the whole height, so a 60 FPS frame is 15 pixels tall and a 30 FPS frame is 30.
+    private const int FrameHistoryLength = 120;
+    private const float GraphMaxFrameTime = 0.1f;
+    private const float GraphTop = 120;
+    private const float GraphHeight = 90;
+    private const float GraphBarWidth = 3;
+
     private const float UpdateRate = 4.0f;
 
     [SerializeField] private bool isGlobalEnabled = true;
 
     [SerializeField] private bool isResetPrefsButtonEnabled = false;
+
+    [SerializeField] private bool isFrameGraphEnabled = true;
 
     private BuildSettings buildSettings;
 
@@ -28,6 +39,11 @@
     private int frameCount;
     private float deltaTime;
 
+    // Ring buffer of frame times in seconds; nextFrameIndex is the slot written next.
+    private readonly float[] frameTimes = new float[FrameHistoryLength];
+    private int nextFrameIndex;
+    private int frameTimeCount;
+
     [Inject]
     public void Constuct(BuildSettings buildSettings)
     {
@@ -46,11 +62,18 @@
         if (Input.touchCount == 4 && Input.touches[3].phase == TouchPhase.Began)
         {
             isGUIEnabled = !isGUIEnabled;
+
+            // Nothing is recorded while the overlay is hidden, so older frames are no longer recent.
+            if (isGUIEnabled)
+            {
+                ClearFrameHistory();
+            }
         }
 
         if (isGUIEnabled)
         {
             CalculateFPS();
+            RecordFrameTime();
         }
     }
 
@@ -85,6 +108,11 @@
             float posX = 1.05f * Screen.width * (10.0f / 60);
             GUI.Label(new Rect(0.175f * Screen.width, 20, 150, 50), fpsStr, labelStyle);
 
+            if (isFrameGraphEnabled)
+            {
+                DrawFrameGraph(posX, labelStyle);
+            }
+
             if (BoltNetwork.Server != null)
 			{
                 posX += RedPing;
@@ -114,13 +142,60 @@
         return Color.Lerp(Color.red, Color.green, lerpValue);
     }
 
+    private void DrawFrameGraph(float posX, GUIStyle labelStyle)
+    {
+        // OnGUI also runs for layout and input events, but only a repaint draws anything.
+        if (Event.current.type != EventType.Repaint || frameTimeCount == 0)
+        {
+            return;
+        }
+
+        float worstFrameTime = 0;
+        for (int i = 0; i < frameTimeCount; i++)
+        {
+            worstFrameTime = Mathf.Max(worstFrameTime, frameTimes[i]);
+        }
+
+        string worstStr = string.Format("Worst {0} ms", Mathf.RoundToInt(worstFrameTime * 1000));
+        labelStyle.normal.textColor = GetFPSColor(1 / worstFrameTime);
+        GUI.Label(new Rect(posX, 70, 400, 50), worstStr, labelStyle);
+
+        Color previousColor = GUI.color;
+        Rect graph = new Rect(posX, GraphTop, FrameHistoryLength * GraphBarWidth, GraphHeight);
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.DrawTexture(graph, Texture2D.whiteTexture);
+
+        // Draws from the oldest frame on the left to the newest on the right.
+        int oldestIndex = (nextFrameIndex - frameTimeCount + FrameHistoryLength) % FrameHistoryLength;
+        for (int i = 0; i < frameTimeCount; i++)
+        {
+            float frameTime = frameTimes[(oldestIndex + i) % FrameHistoryLength];
+            float height = GetBarHeight(frameTime);
+            GUI.color = GetFPSColor(1 / frameTime);
+            GUI.DrawTexture(new Rect(graph.x + i * GraphBarWidth, graph.yMax - height, GraphBarWidth, height), Texture2D.whiteTexture);
+        }
+
+        // Guide lines at the frame times of the green and red thresholds.
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(graph.x, graph.yMax - GetBarHeight(1 / GreenFPS), graph.width, 1), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(graph.x, graph.yMax - GetBarHeight(1 / RedFPS), graph.width, 1), Texture2D.whiteTexture);
+
+        GUI.color = previousColor;
+    }
+
+    private float GetBarHeight(float frameTime)
+    {
+        return Mathf.Clamp01(frameTime / GraphMaxFrameTime) * GraphHeight;
+    }
+
     private void CalculateFPS()
     {
         frameCount++;
         deltaTime += Time.deltaTime;
 
         // Averages over windows of 0.25 seconds and carries the overshoot forward: 16 frames in
-        // 0.26 seconds give about 61.5 FPS and leave 0.01.
+        // 0.26 seconds give about 61.5 FPS and leave 0.01. A single slow frame hardly shows in
+        // this average, which is why RecordFrameTime keeps every frame time as well.
         if (deltaTime > 1.0f / UpdateRate)
         {
             currentFPS = frameCount / deltaTime;
@@ -129,6 +204,20 @@
         }
     }
 
+    private void RecordFrameTime()
+    {
+        // Unscaled time is neither stopped by a pause nor capped, so long frames keep their length.
+        frameTimes[nextFrameIndex] = Time.unscaledDeltaTime;
+        nextFrameIndex = (nextFrameIndex + 1) % FrameHistoryLength;
+        frameTimeCount = Mathf.Min(frameTimeCount + 1, FrameHistoryLength);
+    }
+
+    private void ClearFrameHistory()
+    {
+        nextFrameIndex = 0;
+        frameTimeCount = 0;
+    }
+
     private bool IsDebugEnabled()
     {
         return buildSettings != null && !buildSettings.IsRelease && isGlobalEnabled;
